The arm and polar robots refuse interpolated moves that come too close to the base axis, and the size of that zone is fixed at 50 units: on top of the sideways joint offset for the arm, and as the whole radius for the polar robot. A small robot loses usable workspace, and a fast one may want more clearance. Let whoever constructs either robot optionally supply this distance, read afresh for every conversion like the other geometry. Zero is a valid choice. If nothing is supplied, or the value is negative or NaN, 50 must apply as today.

Both robot classes guard interpolation with a circle around the base axis, and both write its size as a literal. The arm takes the absolute value of the summed joint offsets and adds 50 in each branch of an if/else. The polar robot sets `singularityRange` to 50 outright. Neither constructor offers a way to influence this, so the number is the same for a tabletop arm and a large one, although every other dimension arrives from outside through a delegate.

The need is easiest to see with numbers. Take an arm whose joint offsets sum to -30. The present branch gives 30 + 50 = 80, so an interpolated target at a horizontal distance of 70 is refused. With a supplied margin of 20 the radius becomes 50, and the same target passes this check and goes on to the solver. With nothing supplied the sum is still 80 and the target is still refused.

For the polar robot, take x=30 and y=30 at the point where the check runs. The squared distance is 1800, which is below 2500, so today the result is NaN with `singularity_region` whenever interpolation is on. With a margin of 40 the limit is 1600, 1800 is not below it, and the conversion continues. The comparison is strict, so a target exactly on the circle is accepted now and stays accepted.

I make the margin an optional last constructor parameter of type `Func<float>`. A plain float would be a little simpler, but the constructors already take offsets, lengths and base height as delegates, and a value frozen at construction would be the odd one out. Calling the delegate whenever the margin is needed means a changed setting takes effect on the next conversion. The registration service constructs both robots positionally and stops at `GetUesrCoordinateOfs`, so those calls still compile and get 50. An assembly built separately against the old constructor would need a rebuild, which I accept.

Deriving the margin from the link lengths is the tempting alternative, because it would need no new input. It would also silently move the refused zone for every robot already in use, and nothing in this code suggests a right ratio. Leaving the default alone and letting the owner of the robot choose is safer. I also keep the arm's sum of side offset plus margin instead of letting the caller replace the whole radius, since the offset part follows from the geometry and should not have to be repeated by the caller.

Bad values need a decision, because the range is squared before it is compared. A polar margin of -40 would act exactly like 40, and an arm margin of -40 with a side offset of 30 would yield -10 and act like 10. NaN is worse: every comparison with it is false, so the guard would vanish without a sign. I therefore accept only values that satisfy `margin >= 0` and fall back to 50 otherwise, which covers both cases with one test and errs towards the present behaviour.

Zero deserves its own thought. On the arm it leaves the side offset alone as the radius. On the polar robot it means no squared distance can be below the limit, so this particular check never fires and the point goes to the ordinary conversion, just as it does when interpolation is off. That is a reasonable meaning for an explicit zero, so I do not turn it into the default. The two comments that state the fixed 50 have to be reworded, since the number is now only the default.

Tests should pin the default first: an arm with offsets summing to -30 refuses radius 70 under interpolation, and the polar robot refuses (30, 30). Then the same targets with margins of 20 and 40 should no longer report `singularity_region` from the radius check; the arm's links must be chosen so that the target is otherwise reachable. Negative and NaN margins should behave like the default, and a delegate whose value changes between two calls should affect the second one.

@@ -298,10 +298,23 @@
                 Func<float[]> GetExtendOffsets,
                 Func<float[]> GetToolOffset,
                 Func<float> GetBaseOffset,
-                Func<(float x, float y, float z)> GetUesrCoordinateOfs)
+                Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+                Func<float> GetSingularityMargin = null)
             : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
         {
-
+            getSingularityMargin = GetSingularityMargin;
+        }
+
+        readonly Func<float> getSingularityMargin;
+
+        /// <summary>
+        /// Radius refused during interpolation beyond the sideways joint offset; 50 when none is
+        /// supplied or the supplied value is negative or NaN.
+        /// </summary>
+        float ReadSingularityMargin()
+        {
+            float margin = getSingularityMargin?.Invoke() ?? 50;
+            return margin >= 0 ? margin : 50;
         }
 
         /// <summary>
@@ -324,13 +337,13 @@
             // 특이점 구역 판단 로직
             double totalJointOffset = JointOffsets[0] + JointOffsets[1] + JointOffsets[2];
 
-            // The radius is |sum of joint offsets| + 50. Example: offsets summing to -30 give 80,
-            // so interpolated targets closer than 80 horizontally are refused.
+            // The radius is |sum of joint offsets| + margin. Example: offsets summing to -30 and the
+            // default margin 50 give 80, so interpolated targets closer than 80 are refused.
             double singularityRange = 0;
             if (totalJointOffset < 0)
-                singularityRange = -1 * totalJointOffset + 50;
+                singularityRange = -1 * totalJointOffset + ReadSingularityMargin();
             else
-                singularityRange = totalJointOffset + 50;
+                singularityRange = totalJointOffset + ReadSingularityMargin();
 
             // Both operands are plain booleans, so & behaves like && here; the check runs only
             // during interpolation.
@@ -538,10 +551,23 @@
                 Func<float[]> GetExtendOffsets,
                 Func<float[]> GetToolOffset,
                 Func<float> GetBaseOffset,
-                Func<(float x, float y, float z)> GetUesrCoordinateOfs)
+                Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+                Func<float> GetSingularityMargin = null)
             : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
         {
-
+            getSingularityMargin = GetSingularityMargin;
+        }
+
+        readonly Func<float> getSingularityMargin;
+
+        /// <summary>
+        /// Radius around the base axis refused during interpolation; 50 when none is supplied or
+        /// the supplied value is negative or NaN.
+        /// </summary>
+        float ReadSingularityMargin()
+        {
+            float margin = getSingularityMargin?.Invoke() ?? 50;
+            return margin >= 0 ? margin : 50;
         }
 
         /// <summary>
@@ -555,9 +581,9 @@
             z += UserCoordinateOfs.z;
 
             // 특이점 구역 판단 로직
-            double singularityRange = 50;
-
-            // A fixed radius of 50 around the base axis is refused during interpolation only.
+            double singularityRange = ReadSingularityMargin();
+
+            // This radius (50 by default) around the base axis is refused during interpolation only.
             if ((x * x + y * y) < singularityRange * singularityRange & isInterpolationOperation == true)
                 return (new float[] { Single.NaN, Single.NaN, Single.NaN, Single.NaN, Single.NaN, Single.NaN }, RobotError.singularity_region);
 
